The tests for restored window positions can pass without anything being saved. Every start leaves the window at the same bounds, and the docked panel is only ever given a height of 90, so a value stored by an earlier run looks just like a fresh one. The selection dialog's width is only compared between openings that never change it. We want these checks to fail whenever a window, panel or dialog does not come back as the opening just before left it, including windows that were only moved or only resized. The existing checks of chosen ids and results must stay.

The weakness I want to close sits in how the position checks choose their values. The idle handler records where the example's window came up, then always sets the same rectangle, (40, 50, 420, 330), and closes it. The form test starts the example twice and compares the last recorded bounds with that same rectangle. The comment on ExampleDomain says RealPosition keeps its values under the entry assembly's registry key, so what it stores probably outlives the test process.

That combination lets a leftover pass for a success. Suppose the store already holds (40, 50, 420, 330) from an earlier run and saving then stops working. The first start comes up at (40, 50, 420, 330), the second does too, and the present assertion is satisfied. Only a machine with an empty or different store would notice the fault. On a developer's machine, where the tests have run before, the check says very little about saving.

The docked panel has the same problem. It is opened for the heights 90 and 0, where 0 means leave it alone, and the height seen on the second opening is compared with 90. If 90 is still stored from before and nothing is written any more, the panel still shows 90 and the assertion holds.

The selection dialog has a related gap. Choose returns the width packed into a string after the dialog closes, and the test takes the width of the first opening as the expected width of all four. Nobody changes the width in between. A dialog that ignores the stored width and always opens at its designed size, say 400, gives 400 four times and passes. The comparison catches drift from one opening to the next, which is worth keeping, but it never shows that a width chosen by the user comes back.

One way out is to clear the registry key before each test. I don't want that: the test would need to know the key's layout, which belongs to RealPosition, and it could delete values that a developer's own use of the example has left. A random rectangle per run would also make leftovers unlikely, but failures would then be harder to repeat. Fixed values that differ from one opening to the next do the job without either drawback.

The rule is then simple: what opening n shows must equal what opening n - 1 left. I put it in one helper, AssertComesBack, which takes the values left and the values seen. It checks that both have the same length, that all values left are distinct, and that the values seen from the second opening on match the values left up to the last but one. With at least three openings, no single stored value can satisfy two different expectations in a row.

The first opening is deliberately not compared with anything. What it shows depends on whatever an earlier run or the other tests stored, and asserting on it would make the suite depend on order. The helper's comment says so, because an unasserted first value otherwise looks like an oversight.

For the form I use four starts. The window is left at (40, 50, 420, 330), then only moved to (60, 70, 420, 330), then only resized to (60, 70, 440, 350), and finally left at (80, 40, 460, 340). The middle two cover a position saved without a size and a size saved without a position. With a broken save and (40, 50, 420, 330) in the store, every start comes up there; the second start matches, but the third should show (60, 70, 420, 330) and the check fails. If the store holds (80, 40, 460, 340) from the previous run, the second start fails already.

To pass the bounds in, ExampleDomain takes the rectangles themselves instead of a number of starts, and sets each one in the domain before running the example. Rectangle is serializable, so it crosses the domain boundary by value, and the current code already reads one back that way. I clear the recorded value before each start. Otherwise a start whose window never appeared would quietly hand over the previous start's bounds; now the cast of a null value throws instead.

For the panel, the heights 90, 120 and 100 come from the test, and the callback returns every height it saw. The special meaning of 0 goes away, since every opening now sets a height. With 90 stuck in the store the panel shows 90, 90, 90 while the test wants 90 and then 120 after the first opening, so it fails. I give the panel its own test too: a failing form assertion currently stops the panel check from running at all. All three heights should fit inside a default form.

For the dialog, each opening gets a width of its own: 500, 540, 580 and 520. The Shown handler notes the width the dialog came up with before setting the new one, and Choose notes the width left once the dialog is closed. I compare against the width actually left rather than the one requested, so small platform adjustments do no harm. The dialog that always opens at 400 now shows 400 where 500 is expected. If the dialog caps its width, the distinctness check says so instead of letting the comparison become empty.

With a second width to carry, the packed string that the test splits on spaces becomes awkward, so I return a small serializable object holding the outcome and the two widths. The outcomes keep their order and meaning: OK 3, OK 1, Cancel 2 and Cancel 2. Setting the width happens before the row is picked, so it should not disturb the selection. The drift that the old comparison caught is still caught, because a width that changes on opening no longer equals the width left before.

Two things remain to be checked when this runs. The dialog's width has to be restored by the time our Shown handler reads it, which is probable since the existing comment says RealPosition brings it back after auto scaling. The virtual display also has to be large enough; I keep every rectangle within 540 by 420 and the widest dialog at 580, which should suit even a 640 by 480 screen.

The price is a few more starts of the example and no new dependency. Every check that exists today has a counterpart at least as strict: the form still has to return to (40, 50, 420, 330), the panel to 90, and the dialog to its previous width. What the tests gain is that a stale registry can no longer answer for them.

@@ -33,11 +33,31 @@
 			return table;
 		}
 
-		// Shows the dialog modally as its callers do (record 2 activated), picks grid row `row` (row 0 is the
-		// header), confirms it with OK or a double click and returns the dialog's result, Id and width (RealPosition
-		// brings the width back after the form's auto scaling, so it stays the same from one opening to the next).
-		static string Choose(int row, bool doubleClick, bool readOnly)
-		{
+		// One opening of the selection dialog: its result and Id, the width it came up with and the width it was left with.
+		[Serializable]
+		class Opening
+		{
+			public string Outcome;
+			public int CameUp;
+			public int Left;
+		}
+
+		// RealPosition's values outlive a test run, so a restored value proves something only against what the opening
+		// just before left behind. What the first opening shows depends on earlier runs and is not checked. The values
+		// left must all differ, or a leftover one could pass for a restored one.
+		static void AssertComesBack<T>(T[] left, T[] cameUp)
+		{
+			Assert.Equal(left.Length, cameUp.Length);
+			Assert.Equal(left.Length, left.Distinct().Count());
+			Assert.Equal(left.Take(left.Length - 1), cameUp.Skip(1));
+		}
+
+		// Shows the dialog modally as its callers do (record 2 activated), makes it `width` wide, picks grid row `row`
+		// (row 0 is the header) and confirms it with OK or a double click (RealPosition brings the width back after the
+		// form's auto scaling, so each opening comes up as wide as the one before was left).
+		static Opening Choose(int row, bool doubleClick, bool readOnly, int width)
+		{
+			Opening opening = new Opening();
 			using (frmSelection frm = new frmSelection("Výběr", Stations(), 2))
 			{
 				frm.ReadOnly = readOnly;
@@ -45,6 +65,8 @@
 				{
 					try
 					{
+						opening.CameUp = frm.Width;
+						frm.Width = width;
 						Field<C1.Win.C1FlexGrid.C1FlexGrid>(frm, "lisItemColl").Row = row;
 						if (doubleClick)
 							typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -58,26 +80,34 @@
 							frm.Close();
 					}
 				};
-				return frm.ShowDialog() + " " + frm.Id + " " + frm.Width;
+				opening.Outcome = frm.ShowDialog() + " " + frm.Id;
+				opening.Left = frm.Width;
+				return opening;
 			}
 		}
 
 		// Runs in the example's domain (frmSelection's RealPosition needs its registry key).
 		static void Selection()
 		{
-			AppDomain.CurrentDomain.SetData("results", new[] { Choose(3, false, false), Choose(1, true, false), Choose(2, false, false), Choose(3, true, true) });
+			AppDomain.CurrentDomain.SetData("results", new[]
+			{
+				Choose(3, false, false, 500),
+				Choose(1, true, false, 540),
+				Choose(2, false, false, 580),
+				Choose(3, true, true, 520)
+			});
 		}
 
 		[Fact]
 		public void Selection_ReturnsChosenId_RefusesActivatedOne_ReadOnlyReturnsActivated()
 		{
-			AppDomain domain = ExampleDomain(1);
+			AppDomain domain = ExampleDomain(new Rectangle(40, 50, 420, 330));
 			try
 			{
 				domain.DoCallBack(Selection);
-				string[] results = (string[])domain.GetData("results");
-				string width = results[0].Split(' ')[2];
-				Assert.Equal(new[] { "OK 3 ", "OK 1 ", "Cancel 2 ", "Cancel 2 " }.Select(r => r + width), results);
+				Opening[] results = (Opening[])domain.GetData("results");
+				Assert.Equal(new[] { "OK 3", "OK 1", "Cancel 2", "Cancel 2" }, results.Select(r => r.Outcome));
+				AssertComesBack(results.Select(r => r.Left).ToArray(), results.Select(r => r.CameUp).ToArray());
 			}
 			finally
 			{
@@ -109,7 +139,8 @@
 			Assert.False(bar.Buttons[2].Enabled);
 		}
 
-		// Runs in the example's domain: each start of GALMEZAFormsExample records where its window came up, then moves, resizes and closes it.
+		// Runs in the example's domain: each start records where its window came up, then leaves the window at the
+		// bounds ExampleDomain asks for and closes it.
 		static void MoveAndCloseOnIdle()
 		{
 			Application.Idle += delegate
@@ -117,8 +148,8 @@
 				Form form = Application.OpenForms["MainForm"];
 				if (form == null)
 					return;
-				AppDomain.CurrentDomain.SetData("bounds", form.Bounds);
-				form.Bounds = new Rectangle(40, 50, 420, 330);
+				AppDomain.CurrentDomain.SetData("cameUp", form.Bounds);
+				form.Bounds = (Rectangle)AppDomain.CurrentDomain.GetData("leave");
 				form.Close();
 			};
 		}
@@ -126,7 +157,8 @@
 		// Runs in the example's domain: a panel docked at the bottom of a form, as Form1's groModulColl, gets its height back.
 		static void DockedPanelHeight()
 		{
-			foreach (int height in new[] { 90, 0 })
+			List<int> cameUp = new List<int>();
+			foreach (int height in (int[])AppDomain.CurrentDomain.GetData("heights"))
 			{
 				Form form = new Form();
 				form.Name = "GALMEZAFormsTestsForm";
@@ -136,33 +168,64 @@
 				new RealPosition(new Container()).SetRestoreLocation(panel, true);
 				form.Controls.Add(panel);
 				form.Show();
-				AppDomain.CurrentDomain.SetData("height", panel.Height);
-				if (height > 0)
-					panel.Height = height;
+				cameUp.Add(panel.Height);
+				panel.Height = height;
 				form.Close();
 			}
-		}
-
-		// A domain that has run GALMEZAFormsExample `starts` times: RealPosition keeps its values under the entry
+			AppDomain.CurrentDomain.SetData("heightsCameUp", cameUp.ToArray());
+		}
+
+		// A domain that has started the example once for each of the bounds in `leave` and left its window there; its
+		// "bounds" tell where the window of each start came up. RealPosition keeps its values under the entry
 		// assembly's registry key, and the xunit domain has no entry assembly.
-		static AppDomain ExampleDomain(int starts)
+		static AppDomain ExampleDomain(params Rectangle[] leave)
 		{
 			AppDomain domain = AppDomain.CreateDomain("GALMEZAFormsExample", null, AppDomain.CurrentDomain.SetupInformation);
 			domain.DoCallBack(MoveAndCloseOnIdle);
-			for (int i = 0; i < starts; i++)
+			List<Rectangle> cameUp = new List<Rectangle>();
+			foreach (Rectangle bounds in leave)
+			{
+				domain.SetData("leave", bounds);
+				// A start whose window never came up must not pass on the bounds of the start before.
+				domain.SetData("cameUp", null);
 				domain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GALMEZAFormsExample.exe"));
+				cameUp.Add((Rectangle)domain.GetData("cameUp"));
+			}
+			domain.SetData("bounds", cameUp.ToArray());
 			return domain;
 		}
 
 		[Fact]
+		public void RealPosition_RestoresDockedPanelHeight()
+		{
+			int[] heights = { 90, 120, 100 };
+			AppDomain domain = ExampleDomain(new Rectangle(40, 50, 420, 330));
+			try
+			{
+				domain.SetData("heights", heights);
+				domain.DoCallBack(DockedPanelHeight);
+				AssertComesBack(heights, (int[])domain.GetData("heightsCameUp"));
+			}
+			finally
+			{
+				AppDomain.Unload(domain);
+			}
+		}
+
+		[Fact]
 		public void RealPosition_RestoresMovedAndResizedForm()
 		{
-			AppDomain domain = ExampleDomain(2);
+			Rectangle[] leave =
+			{
+				new Rectangle(40, 50, 420, 330),
+				new Rectangle(60, 70, 420, 330), // only moved
+				new Rectangle(60, 70, 440, 350), // only resized
+				new Rectangle(80, 40, 460, 340)
+			};
+			AppDomain domain = ExampleDomain(leave);
 			try
 			{
-				Assert.Equal(new Rectangle(40, 50, 420, 330), (Rectangle)domain.GetData("bounds"));
-				domain.DoCallBack(DockedPanelHeight);
-				Assert.Equal(90, (int)domain.GetData("height"));
+				AssertComesBack(leave, (Rectangle[])domain.GetData("bounds"));
 			}
 			finally
 			{
